The power-up menu gives no clue about its slot state. Names saved under powerup1 to powerup3 by an earlier visit look just like fresh picks, and code that assigns CurrentPowerups can leave the array at odds with the filled-slot count and the saved names without a word. We want the console to report the slots and saved names when the menu component starts and whenever it is disabled, marking saved names that were not picked there. It should also warn, on assignment and on disable, when the array no longer matches. What is stored and returned must stay as it is.

The component keeps the same selection in three forms: the currentPowerups array, the powerupCount number, and the PlayerPrefs keys powerup1 to powerup3. The header comment says each Set method claims the next free slot and writes both the array and the key. Nothing reports whether the three forms agree, so when a wrong power-up turns up later in play, the only way to find out where it came from is to attach a debugger or inspect the saved preferences by hand.

Two gaps cause most of that uncertainty. PlayerPrefs outlives the component, while powerupCount begins at 0 and the array begins as three empty entries. Start does nothing, so names from an earlier visit sit under the keys unnoticed. The other gap is the CurrentPowerups setter: it stores whatever it receives and leaves the count alone, as the comment on powerupCount already admits. That is a legitimate thing for a caller to do, but a mismatch it creates ought to be visible.

Take the leftover case first. Suppose an earlier visit saved blackhole under powerup1 and timebonus under powerup2, and the menu opens again. At present Start prints nothing. With the report in place it prints "MenuPowerups opened: 0 of 3 slots filled, powerup1 saved as blackhole (not picked here), powerup2 saved as timebonus (not picked here), powerup3 saved as none". If the player then picks only x-block and the component is disabled, the closing report shows powerup1 saved as x-block without the remark, while powerup2 still carries it. That is precisely the stale value someone would be hunting for.

For the setter, suppose two slots are filled with blackhole and timebonus and a caller assigns a new string[3]. Today the assignment succeeds silently, with a count of 2 over an empty array. Afterwards it still succeeds, but two warnings follow, the first being "MenuPowerups: powerup1 holds none where blackhole is expected, 2 of 3 slots filled". The third slot is empty and expected to be empty, so it stays quiet. Assigning a fresh three-entry array while the count is 0 also agrees and produces nothing.

I compare each array entry with the saved name only for slots below powerupCount, and expect an empty entry above it. Comparing every entry with its key would raise a false alarm for each leftover name, which the plain report already covers at a lower level. The setter could instead recompute the count or refuse odd arrays, but either would change what callers get from later picks. This work is about seeing the state, so the value is stored first and only then examined.

A null array or one with fewer than three entries needs its own branch, because indexing it would make the diagnostic itself throw out of an assignment that works today. That branch gives the size in a single warning and returns. An array longer than three is checked on its first three entries only. The getter hands out the backing array, so a caller can also write into it without touching the setter; running the same comparison in OnDisable catches that drift when the menu closes.

Start and OnDisable suit the purpose better than Update, which would flood the console every frame. Start runs once, whereas OnDisable runs each time the object is switched off, so a menu panel that is toggled yields several closing reports for one opening report. I accept that, since each one describes the state at that moment. The menu scene obtains this component through Ensure<MenuPowerups>(choose), which keeps working because no existing member changes its signature. Picks made once all slots are taken still go unlogged individually; the closing report only shows 3 of 3 slots filled.

A test should seed the three keys, start the component and check that the remark appears only on slots at or above the count. It should then assign a matching array and expect no warning, an empty one with picks already made and expect one warning per filled slot, and null and a two-entry array, expecting a single warning and no exception each time. It should also confirm that the saved keys and the array reference returned by CurrentPowerups are untouched by the reporting.

@@ -2,6 +2,8 @@
  * Records up to three chosen power-ups in slot order, both in the currentPowerups array and in
  * PlayerPrefs under the keys powerup1 to powerup3. Each Set…Powerup method claims the next free
  * slot with its own fixed name; once all three slots are taken, further calls are ignored.
+ * Start and OnDisable log the slots next to the saved names, and a warning is logged when the
+ * array no longer matches the filled slots.
  */
 using UnityEngine;
 
@@ -20,17 +22,19 @@
 		set
 		{
 			currentPowerups = value;
+			WarnIfSlotsDisagree();
 		}
 	}
 	/// <summary>
 	/// Number of filled slots, from 0 to 3; the CurrentPowerups setter replaces the array but
-	/// leaves this count unchanged.
+	/// leaves this count unchanged, and warns if the two no longer agree.
 	/// </summary>
 	private int powerupCount = 0;
 	private string[] currentPowerups = new string[3];
 	
 	public void Start () 
 	{
+		LogSlots("opened");
 	
 	}
 	
@@ -195,6 +199,53 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		LogSlots("closed");
+		// Callers can also write into the array they got from CurrentPowerups, so check again here.
+		WarnIfSlotsDisagree();
+	}
+	
+	/// <summary>
+	/// Logs the filled slot count and the name saved under each key. A name saved in a slot that
+	/// is still free here, such as one from an earlier visit, is marked as not picked here.
+	/// </summary>
+	private void LogSlots(string moment)
+	{
+		string report = "MenuPowerups " + moment + ": " + powerupCount.ToString() + " of 3 slots filled";
+		for (int i = 0; i < 3; i++)
+		{
+			string powerup = "powerup" + (i + 1).ToString();
+			report += ", " + powerup + " saved as " + PlayerPrefs.GetString(powerup, "none");
+			if (i >= powerupCount && PlayerPrefs.HasKey(powerup))
+			{
+				report += " (not picked here)";
+			}
+		}
+		Debug.Log(report, this);
+	}
+	
+	private void WarnIfSlotsDisagree()
+	{
+		if (currentPowerups == null || currentPowerups.Length < 3)
+		{
+			string size = currentPowerups == null ? "null" : currentPowerups.Length.ToString() + " long";
+			Debug.LogWarning("MenuPowerups: the power-up array is " + size + ", 3 slots are expected", this);
+			return;
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			string powerup = "powerup" + (i + 1).ToString();
+			string held = string.IsNullOrEmpty(currentPowerups[i]) ? "none" : currentPowerups[i];
+			string expected = i < powerupCount ? PlayerPrefs.GetString(powerup, "none") : "none";
+			if (held != expected)
+			{
+				Debug.LogWarning("MenuPowerups: " + powerup + " holds " + held + " where " + expected
+					+ " is expected, " + powerupCount.ToString() + " of 3 slots filled", this);
+			}
+		}
+	}
+
 	public void PopulatePowerupList()
 	{
 
